The file map in the detail view shows only a stack of byte ranges, so the overall progress of the selected download is hard to read. A line at the top should show how much is finished out of the total size, with a percentage.

Right now ListMap clears SpMaps and walks st from 0 to FileSize. For each finished entry it adds a green label, and for each gap a gray one. Each label gives a range and its size. Nothing adds those sizes up. For a large file with many pieces, the user has to scroll the whole stack and do the sums to know how far along it is. The data is already there, because every FileMap entry's Value is a finished length.

I will add one summary label as the first child of SpMaps, right after the Clear and before the loop. Its text comes from a small helper placed next to GetNewLabel, so both label builders live together. The helper follows GetNewLabel's style: a plain Label with Height 32, and sizes formatted through FileDownloader.GetFileSizeStr. The total is maps.Sum(x => x.Value). I could instead collect the lengths inside the while loop, but the loop only visits entries whose key lines up with st. Summing the map directly is simpler and does not depend on how the loop moves.

Edge cases come next. If FileSize is 0, the loop adds no labels and the percentage would divide by zero, so the helper returns 0 in that case. If map entries overlap, the sum could exceed the size, so I clamp done to size and keep the percentage at or below 100. The summary is built inside the existing lock(SpMaps) and on the UI thread through the timer's Dispatcher.Invoke, like the other labels. The only visible change is one extra label above the blocks. No stored format or public name changes.

An example: with size 100 and map {0:30, 50:20}, the view today shows "0-30(ok)", "30-50(ing)", "50-70(ok)" and "70-100(ing)", each followed by a size string. With the new lines, those four come after a first line reading "已完成 " plus the size strings of 50 and 100 and "(50.0%)". With size 0 and an empty map, the panel today is empty. Now it shows one line with the size strings of 0 and 0 and "(0.0%)". A test should pin down the clamping, the zero-size case and the rounding to one decimal.

@@ -79,6 +79,9 @@
             lock(SpMaps)
             {
                 SpMaps.Children.Clear();
+                // A summary line goes first, so overall progress is readable without scrolling
+                // through every block.
+                SpMaps.Children.Add(GetSummaryLabel(maps.Sum(x => x.Value), size));
 
                 long st = 0;
 
@@ -135,6 +138,20 @@
         /// The path depends on the current working directory, so starting the program from another
         /// directory reads and writes a different list.
         /// </summary>
+        /// <summary>
+        /// Text has the form "已完成 done/size(percent%)". done is clamped to size, and a zero size
+        /// gives 0.0%.
+        /// </summary>
+        System.Windows.Controls.Label GetSummaryLabel(long done, long size)
+        {
+            if (done > size) done = size;
+            var percent = size > 0 ? done * 100.0 / size : 0;
+            var l = new System.Windows.Controls.Label();
+            l.Content = string.Format("已完成 {0}/{1}({2:F1}%)", FileDownloader.GetFileSizeStr(done), FileDownloader.GetFileSizeStr(size), percent);
+            l.Height = 32;
+            return l;
+        }
+
         string TaskListSaveFile { get { return System.IO.Path.Combine(Environment.CurrentDirectory,"TaskList.txt"); } }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
